On the fund general-data screen, the refund commission text is confusing when only one exemption date is known. A lone end date runs straight on from the rates with no mention of an exemption, and a lone start date looks like a single day. Customers should be able to tell when the exemption applies, with no stray trailing space.

The exemption wording is built in two halves that know nothing of each other. The start date always gives a new line with "Excepción" and the date, the end date always gives "al" and the date, and the final string joins them with a fixed space. That only reads well when both dates exist. The word "Excepción" and the line break belong to the start half alone, so an end date by itself loses both.

Take a base text of "1,50 %" with no tiers and only an end date of 31/12/2024. Today the result is "1,50 % al 31/12/2024", which reads as if the rate ran to that date, nearly the opposite of an exemption. With the new wording it is "1,50 %", a line break, then "Excepción hasta 31/12/2024". With only a start date of 01/01/2024, the second line is now "Excepción 01/01/2024" plus a trailing space, and it becomes "Excepción desde 01/01/2024". With neither date, "1,50 % " becomes "1,50 %".

I let each half look at whether the other date is present and carry its own separators, so the final join needs no space of its own. Trimming the finished string would remove the trailing space but leave the lone end date just as misleading. A separate bindable property for the exemption would need the view to change as well, which is more than a wording problem calls for. The words "desde" and "hasta" go inline in Spanish, as "Excepción" and "al" already do.

When both dates exist, the text must stay exactly as it is: "Excepción 01/01/2024 al 31/12/2024" on its own line, with one space before "al". Tests should pin all four combinations of dates, comparing whole strings so that a stray space or a missing line break fails. The comments beside these lines describe the old joining, so they have to follow, and the summary at the top of the file can say that the exemption gets its own line. The lone end date now takes one more line on screen, so the layout is worth a quick check, though it probably copes, since a start date already opens a new line.

@@ -2,8 +2,8 @@
  * Builds the general-data screen for one fund found by the fund search. Initialize reads the fund
  * item from the navigation arguments, turns its fields into display strings on bindable
  * properties, and then records a page view. Missing optional values show as "--", and percentages
- * get a " %" suffix. The refund-commission text joins the base rate, one line per tier and any
- * exemption dates. Errors go to HandleTalvotixError, and IsBusy is cleared at the end.
+ * get a " %" suffix. The refund-commission text joins the base rate, one line per tier and a
+ * line for any exemption dates. Errors go to HandleTalvotixError, and IsBusy is cleared at the end.
  * CerrarCommand closes the screen through the navigation service.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos;
@@ -103,22 +103,24 @@
                     string txtExcepcion = string.Empty;
                     string txtExcepcionHasta = string.Empty;
 
-                    // The start date opens a new line as "Excepción dd/MM/yyyy"; with no start
-                    // date this part stays empty.
+                    // The start date opens a new line as "Excepción dd/MM/yyyy", or as "Excepción
+                    // desde dd/MM/yyyy" without an end date; with no start date it stays empty.
                     if (fondo != null)
                         if (fondo.FechaDesdeExencionDeComisionReembolso.HasValue)
                             if (fondo.FechaDesdeExencionDeComisionReembolso.HasValue )
-                                txtExcepcion = $"\nExcepción " + fondo?.FechaDesdeExencionDeComisionReembolso.Value.ToString("dd/MM/yyyy");
-                    // The end date gives "al dd/MM/yyyy" with no newline, so on its own it follows
-                    // the last tier on the same line.
+                                txtExcepcion = (fondo.FechaHastaExencionDeComisionReembolso.HasValue ? "\nExcepción " : "\nExcepción desde ")
+                                    + fondo?.FechaDesdeExencionDeComisionReembolso.Value.ToString("dd/MM/yyyy");
+                    // The end date continues that line as " al dd/MM/yyyy"; on its own it opens
+                    // the line itself as "Excepción hasta dd/MM/yyyy".
                     if (fondo != null)
                         if (fondo.FechaHastaExencionDeComisionReembolso.HasValue)
                             if (fondo.FechaHastaExencionDeComisionReembolso.HasValue)
-                                txtExcepcionHasta = $"al " + fondo?.FechaHastaExencionDeComisionReembolso.Value.ToString("dd/MM/yyyy");
-
-                    // The space between the two exemption parts is always inserted, so with
-                    // neither date the text ends in a single space.
-                    ComisionReembolso = $"{txtComision}{txtTramosComision}{txtExcepcion} {txtExcepcionHasta}";
+                                txtExcepcionHasta = (fondo.FechaDesdeExencionDeComisionReembolso.HasValue ? " al " : "\nExcepción hasta ")
+                                    + fondo?.FechaHastaExencionDeComisionReembolso.Value.ToString("dd/MM/yyyy");
+
+                    // Each exemption part brings its own separators, so with neither date nothing
+                    // follows the base rate and its tiers.
+                    ComisionReembolso = $"{txtComision}{txtTramosComision}{txtExcepcion}{txtExcepcionHasta}";
 
                     // Both commissions are formatted with two decimals unconditionally, so they
                     // never show the "--" placeholder.
